Debug markers cannot be turned on when saving today. The flag is written into every save header and checked by the persistence code, but nothing ever sets it, so it is always false. Saving should accept an opt-in debug mode that sets this flag. In that mode, a save should also fail loudly when the two passes disagree about which scriptable objects are referenced, instead of silently writing an unresolvable reference.

`DebugMarkers` is a public readonly bool, and the constructor never assigns it. Every writer therefore reports false. That value goes into the header right after the version, and `Persistence.Save` branches on `writer.DebugMarkers`, so there is a whole debug path in the format that no caller can reach. The only way to exercise it now is to edit code by hand. Because the field is readonly, the constructor is the natural place to take the choice.

I keep the current two-argument constructor and chain it to a new overload that also takes `debugMarkers`. That way `new SaveWriter(filename, type)` in the save code keeps compiling and keeps producing exactly today's bytes, with the flag false. I prefer an overload to an optional parameter because existing compiled callers bind to the old signature unchanged. I considered a settable property instead, but that would let someone flip the flag between the preview and real passes, or after the header was written. Fixing it at construction keeps the header and the markers consistent.

While debug mode is on, it should also check the two-pass contract that the file depends on. Scriptable object references are written as instance IDs. The ID-to-GUID map is filled only while `m_isPreview` is true, and the real pass writes that map out in the header. If some `Save` writes a scriptable object in the real pass that it skipped in the preview, the real file holds an instance ID with no GUID entry, and the loader probably has no way to resolve it. So in `WriteScriptableObject`, after the null case, I throw an `InvalidOperationException` when `DebugMarkers` is set, `m_isPreview` is false, and the map lacks `obj.GetInstanceID()`. The message uses `typeof(T).Name` and the instance ID, both of which the method already has. I keep the check behind the debug flag so normal saves behave exactly as now. A null `obj` still writes 0 and returns before the check.

Two examples. Take an object whose instance ID is -4820, written in both passes. In debug mode the preview adds -4820 to the map, the real pass finds it and writes -4820, and the output differs from a non-debug save in the header flag and in the debug markers that Persistence objects write. Now suppose a `Save` writes that object only on the second run. Today the real file gets -4820 while the header map has no entry for it. With debug markers on, the save throws instead, naming the type and -4820. With debug markers off, it still writes -4820 as it does today.

A test should cover three things. The two-argument constructor must still write false as the header flag. The three-argument constructor must write true. A `Persistence` whose `Save` references a scriptable object only on its second call must throw with debug markers on and complete with them off. Whether the reader actually consumes the per-object markers correctly still has to be checked against its debug handling, since this is the first time the flag can be true.

@@ -27,9 +27,20 @@
 	private Dictionary<int, Guid> m_scriptableObjectMap = new Dictionary<int, Guid>();
 
 	public SaveWriter(string filename, SaveType type)
+		: this(filename, type, false)
+	{
+	}
+
+	/// <summary>
+	/// Opens a save file. With debugMarkers set, the header flag is true so Persistence objects
+	/// write their debug markers, and the real pass checks that every scriptable object it writes
+	/// was registered by the preview pass.
+	/// </summary>
+	public SaveWriter(string filename, SaveType type, bool debugMarkers)
 	{
 		var stream = new SteamRemoteStorageStream(filename);
 		m_realWriter = new BinaryWriter(stream);
+		DebugMarkers = debugMarkers;
 		Metadata = new SaveGameMetadata();
 		Metadata.Filename = filename;
 		Metadata.Type = type;
@@ -137,6 +148,10 @@
 			m_writer.Write(0);
 			return;
 		}
+		// With debug markers on, a reference the preview pass never registered means some Save
+		// wrote different data in the two passes, leaving an instance ID with no GUID in the map.
+		if (DebugMarkers && !m_isPreview && !m_scriptableObjectMap.ContainsKey(obj.GetInstanceID()))
+			throw new InvalidOperationException("Scriptable object of type '" + typeof(T).Name + "' with instance ID " + obj.GetInstanceID() + " was written in the real save pass but not in the preview pass.");
 		m_writer.Write(obj.GetInstanceID());
 	}
 
